When a certificate template or file is about to be withdrawn, a Windows Phone VPN section only answers yes or no to whether it is in use. With several connections in one section, nobody can tell from the section which of them depend on the certificate. Let callers get the affected connections for a given template or file, and also a section holding only those connections with the same container, enable flag, update time and origin. The answer must still hold after the dependency is removed. Existing checks, removals and splitting must behave as they do today.

The section already has everything needed to answer the question, but it throws the answer away. UsesCertificateTemplate and UsesCertificateFile run a per-connection test over Connections and reduce it to a single bool with Any. The two removal methods run the same test through Where, keep the matching connections in a local variable, and ask each one to drop its dependency. The set of affected connections therefore exists for a moment inside each removal and is never handed to anyone.

That matters once a section holds more than one connection. Suppose a section has connections A, B and C, where A and C use template 7. Today UsesCertificateTemplate(7) gives true, and that is all the section says. RemoveCertificateTemplateDependency(7) then changes A and C without telling the caller which ones it touched. A caller who wants to warn about the affected connections, or handle only those, has to walk Connections and repeat the test.

I want two forms of the answer. The first is a plain list, GetConnectionsUsingCertificateTemplate and its counterpart for files. The second is a section narrowed to those connections, NarrowToCertificateTemplate and its counterpart. For the example above, the list for template 7 is A and C in that order, and the narrowed section holds the same two, with B left out.

The second form is worthwhile because the rest of the program deals in sections rather than loose connections. The type WindowsVpnSection is mapped to the Windows Phone VPN section id, and a comparer casts its argument to this type. A narrowed result of the same type should fit such places without conversion, though whether any particular caller accepts a partial section is for that caller to decide.

Split already shows which settings a derived section should carry: ContainerId, IsEnabled, LastUpdate and OriginLogicalId, next to its own Connections. Those are spelled out in one long initializer inside the Select. Writing that initializer again for narrowing would leave two lists of settings that could drift apart. I move it into a private CreateSectionWith that takes the connections, and Split calls it with a one-element array per connection. Split still yields one section per connection with the same four values, and still returns an empty array when Connections is null.

An alternative is to build the narrowed result out of Split, by splitting first and filtering the pieces with UsesCertificateTemplate. That gives several one-connection sections where the caller wants one section, and it constructs pieces for B only to discard them. Filtering connections first and building a single section is more direct.

Another alternative is to have the removal methods return what they changed. Their return type is void today, and they may well satisfy an interface that fixes that signature, so altering it is a compatibility risk. It would also tie the question to the act of removing, whereas a warning has to come before anything is changed. Separate query methods leave the existing signatures alone.

With the list queries added, the test for a template would appear in three places and so would the one for a file, each with its own null check on Connections. I put the null check and the Where into one private FindConnections that takes a predicate. The bool checks become Any over its result, the removals loop over it, and the lists are its result turned into an array. For a null Connections it returns an empty sequence, so the checks still say false, the removals still do nothing, and the new lists are empty.

Timing is the part I have to be careful with. The present comment in the template removal says that Where is lazy and that the check runs as the loop reaches each connection. This has a visible effect if the same connection object appears twice. After the first removal, the second check probably reports no use, so the connection is asked only once. If the search were turned into an array first, both entries would pass the check and the removal would be called twice. FindConnections therefore stays lazy, and I reword the comment so it speaks of the search instead of Where.

The public lists need the opposite treatment. If they handed back the lazy sequence, a caller who asked for the users of template 7, removed the dependency, and then read the result would probably find it empty, because the test would run again against connections that no longer use the template. Filling an array at the moment of the call keeps A and C in the result. The narrowed section gets the same array, so its contents are equally fixed after a removal on the parent.

What is not fixed is the state of the connections themselves. The comment in Split points out that its sections hold the same references as the parent, not clones, and narrowing follows that rule. Removing template 7 through the narrowed section therefore changes A and C as the parent sees them too. Cloning would differ from Split and would need knowledge of each connection type that the section does not have. I state the sharing in the summaries so that nobody takes the narrowed section for an independent copy.

When nothing matches, there is a choice between null and an empty result. Asking about template 9 in the example gives false from the check today. The list for 9 is an empty array, and the narrowed section is a real section whose Connections is an empty array, still carrying the parent's container and other settings. Returning null would force every caller to test for it, while the methods here already prefer empty results. A caller that must not store an empty section can look at the list or the bool check first.

The existing checks keep their cost and their stopping point. Any over a lazy Where stops at the first match just as Any with a predicate does, so in the example the check for template 7 is answered by A without consulting B or C. The lists have to look at every connection by their nature. A null entry among the connections still fails inside the predicate as it does today, and I leave that alone because it is a separate question.

Tests should pin the list for a section where the first and third connections match, including the order, then the same list read again after the removal has run. They should check that a narrowed section carries all four settings and the same connection references, that no match and a null Connections both give empty results, and that templates and files with the same number are not confused. One test for Split should confirm its values after the initializer moves, and one with a repeated connection should confirm that removal still checks as it goes.

@@ -2,7 +2,9 @@
  * Holds a set of Windows Phone VPN connections as one configuration section and passes
  * section-level queries on to those connections. Certificate checks and removals go to each
  * connection's virtual methods. In the base connection class these report no use and remove
- * nothing, so only subclasses that override them take part. Split turns the section into one
+ * nothing, so only subclasses that override them take part. The connections that use a given
+ * certificate template or file can be listed, or taken as a section holding only them; that
+ * section carries the same settings as the ones Split makes. Split turns the section into one
  * section per connection, each carrying the parent's container, enable flag, update time and
  * origin. Validate checks only the names of JunOS Pulse and Pulse Secure connections; other
  * connection types yield no errors. A null Connections gives empty, zero or false results
@@ -55,9 +57,25 @@
                 // Example: a section with three connections yields three sections, each holding a
                 // one-element array. The connection objects in those arrays are the same
                 // references held by this section, not clones.
-                return Connections.Select(c => new WindowsVpnSection { Connections = new[] { c }, ContainerId = ContainerId, IsEnabled = IsEnabled, LastUpdate = LastUpdate, OriginLogicalId = OriginLogicalId }).Cast<DeviceConfigurationSection>().ToArray();
+                return Connections.Select(c => CreateSectionWith(new[] { c })).Cast<DeviceConfigurationSection>().ToArray();
             }
             return new DeviceConfigurationSection[0];
+        }
+
+        /// <summary>
+        /// Creates a section that holds the given connections and carries this section's container,
+        /// enable flag, update time and origin.
+        /// </summary>
+        private WindowsVpnSection CreateSectionWith(WindowsVpnConnection[] connections)
+        {
+            return new WindowsVpnSection
+            {
+                Connections = connections,
+                ContainerId = ContainerId,
+                IsEnabled = IsEnabled,
+                LastUpdate = LastUpdate,
+                OriginLogicalId = OriginLogicalId
+            };
         }
 
         public Type[] GetSubtypes()
@@ -77,37 +95,29 @@
 
         public bool UsesCertificateTemplate(int certificateTemplateId)
         {
-            return Connections != null && Connections.Any(c => c.UsesCertificateTemplate(certificateTemplateId));
+            return FindConnections(c => c.UsesCertificateTemplate(certificateTemplateId)).Any();
         }
 
         public bool UsesCertificateFile(int certificateFileId)
         {
-            return Connections != null && Connections.Any(c => c.UsesCertificateFile(certificateFileId));
+            return FindConnections(c => c.UsesCertificateFile(certificateFileId)).Any();
         }
 
         public void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
-            if (Connections != null)
-            {
-                // Only connections that report using the template are asked to remove it. Where is
-                // lazy, so the check runs for each connection as the loop reaches it.
-                var connectionsUsesCertTemplate = Connections.Where(connection => connection.UsesCertificateTemplate(certificateTemplateId));
-                foreach (WindowsVpnConnection connection in connectionsUsesCertTemplate)
-                {
-                    connection.RemoveCertificateTemplateDependency(certificateTemplateId);
-                }
+            // Only connections that report using the template are asked to remove it. The search is
+            // lazy, so the check runs for each connection as the loop reaches it.
+            foreach (WindowsVpnConnection connection in FindConnections(c => c.UsesCertificateTemplate(certificateTemplateId)))
+            {
+                connection.RemoveCertificateTemplateDependency(certificateTemplateId);
             }
         }
 
         public void RemoveCertificateFileDependency(int certificateFileId)
         {
-            if (Connections != null)
-            {
-                var connectionsUsesCertFile = Connections.Where(connection => connection.UsesCertificateFile(certificateFileId));
-                foreach (WindowsVpnConnection connection in connectionsUsesCertFile)
-                {
-                    connection.RemoveCertificateFileDependency(certificateFileId);
-                }
+            foreach (WindowsVpnConnection connection in FindConnections(c => c.UsesCertificateFile(certificateFileId)))
+            {
+                connection.RemoveCertificateFileDependency(certificateFileId);
             }
         }
 
@@ -130,6 +140,58 @@
         }
 
         /// <summary>
+        /// Lists the connections that use the certificate template, in section order. The array is
+        /// empty when none does. It is filled at once, so it still holds those connections after
+        /// the dependency has been removed from them.
+        /// </summary>
+        public WindowsVpnConnection[] GetConnectionsUsingCertificateTemplate(int certificateTemplateId)
+        {
+            return FindConnections(c => c.UsesCertificateTemplate(certificateTemplateId)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the connections that use the certificate file, under the same rules as the list
+        /// for a certificate template.
+        /// </summary>
+        public WindowsVpnConnection[] GetConnectionsUsingCertificateFile(int certificateFileId)
+        {
+            return FindConnections(c => c.UsesCertificateFile(certificateFileId)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a section holding only the connections that use the certificate template. They
+        /// are the same references held by this section, not clones. When none uses the template,
+        /// the new section has an empty set of connections.
+        /// </summary>
+        public WindowsVpnSection NarrowToCertificateTemplate(int certificateTemplateId)
+        {
+            return CreateSectionWith(GetConnectionsUsingCertificateTemplate(certificateTemplateId));
+        }
+
+        /// <summary>
+        /// Creates a section holding only the connections that use the certificate file. They are
+        /// the same references held by this section, not clones. When none uses the file, the new
+        /// section has an empty set of connections.
+        /// </summary>
+        public WindowsVpnSection NarrowToCertificateFile(int certificateFileId)
+        {
+            return CreateSectionWith(GetConnectionsUsingCertificateFile(certificateFileId));
+        }
+
+        /// <summary>
+        /// Finds the connections that satisfy the condition. The result is lazy, so the condition
+        /// runs as the caller enumerates. A null Connections gives an empty result.
+        /// </summary>
+        private IEnumerable<WindowsVpnConnection> FindConnections(Func<WindowsVpnConnection, bool> condition)
+        {
+            if (Connections != null)
+            {
+                return Connections.Where(condition);
+            }
+            return Enumerable.Empty<WindowsVpnConnection>();
+        }
+
+        /// <summary>
         /// This is an iterator, so no check runs until the caller enumerates the result. A null
         /// Connections yields no errors.
         /// </summary>
